The sales report can only be narrowed by a created-date range. Someone who wants one customer's invoices, one branch's takings, one user's sales, the invoices in a given status or just those with money still owing has to page through everything. The count, total and profit that come back describe the whole range, not the sales of interest. Let a caller ask for any combination of these, with the page and all three figures covering exactly the matching sales. Callers that ask for nothing extra must get the same results as today.

GetManyAsync takes two dates, a page number, a page size and an optional progress reporter, and the dates are the only thing that decides which sales count. The same test, created between @startdate and @enddate, is written out three times: once for the count and total, once with an alias for the cost of the lines, and once for the page itself. Nothing else about an invoice can take part in the choice, although the page query already selects custid, locationid, userass, invoicestatus and amountpaid.

A caller cannot make up for this afterwards. The rows come back one page at a time through offset and fetch, so dropping unwanted sales from a page leaves short or even empty pages, and the matches further down stay out of sight. The count, total and profit are worse off, because they are summed on the server over the whole range and cannot be corrected from one page of rows.

A small example shows it. Take three sales in the range, newest first: C for customer 9 with total 50, nothing paid and line cost 30; B for customer 7 with total 200, fully paid and cost 150; A for customer 7 with total 100, 60 paid and cost 70. Today any request over that range reports a count of 3, a total of 350 and a profit of 350 minus 250, which is 100. With a page size of 2, page 1 holds C and B, so somebody interested in customer 7 sees B there and has to go to page 2 for A.

With the customer condition set to 7, the same range gives a count of 2, a total of 300, a cost of 220 and a profit of 80, and page 1 holds B and A. Asking only for sales with money owing gives C and A instead: count 2, total 150, cost 100, profit 50. Asking for both at once leaves A alone, with a total of 100 and a profit of 30. Those four sets of figures make a good test fixture, because each combination produces a different profit.

The real risk is the three queries drifting apart. If the page obeyed the customer but the cost query did not, customer 7 would show a total of 300 against a cost of 250 and a profit of 50, which looks plausible and is wrong. So I want the condition built once and placed in all three statements, not three hand-kept copies. A private helper that adds the parameters and returns the matching text does that, and it takes over the date range too, so there is one place that says which sales are in the report.

For one string to fit everywhere, the column names have to resolve in every query. The cost query joins salesline to sales, and a bare column name there could be ambiguous if both tables carry it. I therefore give sales the alias a in the count and page queries as well, as the cost query already does, and prefix every condition with it. The page's select list and its order by created desc can stay unprefixed, since only one table is in play there.

The text that goes into the SQL is made only of fixed fragments from the helper. Every value a caller supplies travels as a parameter, just as the dates do now. A condition that is not asked for adds neither a fragment nor a parameter, so a request with no filter ends up with the date range alone.

The parameter names need some care, because the command is shared. It goes on to ReadSalesAsync with everything already attached, and the line loading probably adds parameters of its own to the same command. I give the new ones a filter prefix, such as @filtercustid, so they are unlikely to meet a name used further along. That is worth confirming against the line-loading code, since a duplicate name would only fail once the query runs.

For the shape of the option, I prefer one small object with nullable properties over five more optional arguments. Customer, location and user are all plain integers, and a row of them in an argument list is easy to pass in the wrong order without the compiler noticing. Named properties read clearly at the call and leave the method signature alone if another condition is wanted later. It goes last, after progress, and defaults to null: the transactions page passes its five arguments by position, and that call has to go on compiling and meaning the same.

Null means no condition, and nothing else does. A customer id of 0 is not quietly treated as everybody; it is sent as it stands and will presumably match nothing. An empty answer to a bad id is easier to notice than a full report that looks as though the filter worked. It also keeps the first InvoiceStatus value usable, whatever its number, because a nullable enum separates not set from set to the default.

Money owing needs a precise meaning. I compare amounts: a sale matches when isnull(amountpaid, 0) is less than total. The isnull matters because a null amountpaid would otherwise make the comparison unknown and drop the very invoices on which nothing has been recorded as paid. A sale with 100 total and 100 paid does not match; one with 60 paid does. I considered deriving it from the status instead, but status and amount are separate columns, and an invoice marked Paid without a payment recorded on it still has an amount open. The property's comment says so, and a caller who wants those left out can set the status as well.

An empty match is already safe and stays so. The sums are wrapped in isnull, so a filter that matches nothing gives a count of 0, a total of 0, a cost of 0 and a profit of 0, with an empty page. This case comes up far more often once reports can be narrowed, so a test should cover it along with the null amountpaid row.

The comments have to follow. The summary on GetManyAsync promises figures for the whole range, and the note beside the profit says the same; both become true only when no filter is given. The remark that @startdate and @enddate stay on the command for the page query also has to mention the filter's parameters, because the page now relies on them in the same way. The overview at the top of the file gains a sentence so that the option can be found.

Tests should pin three things: that leaving the filter out and passing one with nothing set both report what the date range reports now, that each condition narrows the count, total, profit and page together, and that conditions combine with and. One paging case belongs there too, with a page size of 1 for customer 7 in the example: page 1 is B, page 2 is A, and the count is 2 on both. That case fails if the page and the totals ever stop sharing their condition.

@@ -5,7 +5,8 @@
  * the header row, then the lines, then stock moves, then the customer's balance in the table and
  * cache. UpdateAsync reverses the original invoice's stock and balance before applying the current
  * one. DeleteAsync reverses them after copying the rows to backupschema. Reads build Sale objects
- * through ReadSalesAsync, which then loads their lines.
+ * through ReadSalesAsync, which then loads their lines. The page and totals of GetManyAsync can be
+ * narrowed with a SaleReportFilter, declared at the end of this file.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -279,22 +280,32 @@
 
     /// <summary>
     /// One page of the sales created between the two dates, newest first, with the count, total and
-    /// profit of the whole range. Pages start at 1.
-    /// </summary>
-    public static async Task<SaleTransactionReport> GetManyAsync(DateTime startDate, DateTime endDate, int pageNumber, int pageSize, IProgress<int>? progress = null)
+    /// profit of every sale that matches, on this page or not. Pages start at 1.
+    /// </summary>
+    /// <param name="startDate">Earliest created time, included.</param>
+    /// <param name="endDate">Latest created time, included.</param>
+    /// <param name="pageNumber">The page to load, counted within the matching sales.</param>
+    /// <param name="pageSize">The most sales one page holds.</param>
+    /// <param name="progress">Told how far the loading of the lines has come.</param>
+    /// <param name="filter">
+    /// Narrows the page and the three figures alike; null reports every sale in the range.
+    /// </param>
+    public static async Task<SaleTransactionReport> GetManyAsync(DateTime startDate, DateTime endDate, int pageNumber, int pageSize,
+        IProgress<int>? progress = null, SaleReportFilter? filter = null)
     {
         await using SqlConnection connection = new(FensatixSettings.ConnectionString);
         await using SqlCommand command = connection.CreateCommand();
         await connection.OpenAsync();
 
-        command.Parameters.AddWithValue("@startdate", startDate);
-        command.Parameters.AddWithValue("@enddate", endDate);
+        // The same conditions go into all three queries below, so the count, total, cost and page
+        // always describe the same sales. Each query names the sales table a to suit them.
+        string conditions = AddReportConditions(command, startDate, endDate, filter);
         // Two result sets come back in one batch: the count and total of the headers, then the
-        // cost of all their lines. isnull turns an empty range's NULL sums into 0, so GetDecimal
-        // never meets DBNull.
-        command.CommandText = @"select count(*), isnull(sum(total), 0) from sales where created between @startdate and @enddate;
+        // cost of all their lines. isnull turns the NULL sums of an empty match into 0, so
+        // GetDecimal never meets DBNull.
+        command.CommandText = $@"select count(*), isnull(sum(a.total), 0) from sales a where {conditions};
                 select isnull(sum(b.qty * b.unitcost), 0) from sales a inner join salesline b on a.id = b.txid 
-                where a.created between @startdate and @enddate";
+                where {conditions}";
 
         int count;
         decimal total, cost;
@@ -310,16 +321,17 @@
         }
 
         // Pages start at 1, so page 3 of size 20 gives offset 40, which is rows 41 to 60 in
-        // newest-first order. @startdate and @enddate stay on the command from the totals query.
+        // newest-first order. The parameters of the dates and the filter stay on the command from
+        // the totals query.
         command.Parameters.AddWithValue("@offset", (pageNumber - 1) * pageSize);
         command.Parameters.AddWithValue("@pagesize", pageSize);
-        command.CommandText = @"select id, transactiondate, userass, sessionID, custid, duedate, invoicestatus, locationid, 
-                created, note, othercharges, discount, amountpaid from sales where created between @startdate and @enddate 
+        command.CommandText = $@"select id, transactiondate, userass, sessionID, custid, duedate, invoicestatus, locationid, 
+                created, note, othercharges, discount, amountpaid from sales a where {conditions} 
                 order by created desc offset @offset rows fetch next @pagesize rows only";
 
         var sales = await ReadSalesAsync(command, progress);
-        // Profit covers the whole range, not only the page, so a total of 500 and a cost of 320
-        // give 180.
+        // Profit covers every matching sale, not only the page, so a total of 500 and a cost of
+        // 320 give 180.
         return new SaleTransactionReport(count, total, total - cost, sales);
     }
 
@@ -355,6 +367,46 @@
 
         sale.Status = status;
         return new FensatixResponse(true, "Success");
+    }
+
+    /// <summary>
+    /// Adds the parameters that pick a report's sales and returns the matching conditions, ready to
+    /// follow a where in any query that names the sales table a.
+    /// </summary>
+    private static string AddReportConditions(SqlCommand command, DateTime startDate, DateTime endDate, SaleReportFilter? filter)
+    {
+        command.Parameters.AddWithValue("@startdate", startDate);
+        command.Parameters.AddWithValue("@enddate", endDate);
+        List<string> conditions = ["a.created between @startdate and @enddate"];
+
+        // Only fixed text goes into the conditions; the values travel as parameters. Their names
+        // start with @filter to stay clear of others put on the same command later.
+        if (filter?.CustomerID is int customerID)
+        {
+            command.Parameters.AddWithValue("@filtercustid", customerID);
+            conditions.Add("a.custid = @filtercustid");
+        }
+        if (filter?.LocationID is int locationID)
+        {
+            command.Parameters.AddWithValue("@filterlocationid", locationID);
+            conditions.Add("a.locationid = @filterlocationid");
+        }
+        if (filter?.UserID is int userID)
+        {
+            command.Parameters.AddWithValue("@filteruserass", userID);
+            conditions.Add("a.userass = @filteruserass");
+        }
+        if (filter?.Status is InvoiceStatus status)
+        {
+            command.Parameters.AddWithValue("@filterinvoicestatus", (int)status);
+            conditions.Add("a.invoicestatus = @filterinvoicestatus");
+        }
+        // A null amountpaid counts as nothing paid, so a total of 100 with 60 or null paid
+        // matches and one with 100 paid does not.
+        if (filter is { OutstandingOnly: true })
+            conditions.Add("isnull(a.amountpaid, 0) < a.total");
+
+        return string.Join(" and ", conditions);
     }
 
     /// <summary>
@@ -391,3 +443,37 @@
         return sales;
     }
 }
+
+/// <summary>
+/// Narrows the sales that SaleSqlRepository.GetManyAsync reports. A property left unset adds no
+/// condition, and a sale has to meet all of those that are set.
+/// </summary>
+public sealed class SaleReportFilter
+{
+    /// <summary>
+    /// Only sales to the customer with this id.
+    /// </summary>
+    public int? CustomerID { get; init; }
+
+    /// <summary>
+    /// Only sales made at the business location with this id.
+    /// </summary>
+    public int? LocationID { get; init; }
+
+    /// <summary>
+    /// Only sales whose associated user has this id.
+    /// </summary>
+    public int? UserID { get; init; }
+
+    /// <summary>
+    /// Only sales whose invoice has this status.
+    /// </summary>
+    public InvoiceStatus? Status { get; init; }
+
+    /// <summary>
+    /// Only sales whose amount paid is below their total. The amounts decide, not the status, so an
+    /// invoice marked Paid with no payment recorded on it still matches; set Status to tell them
+    /// apart.
+    /// </summary>
+    public bool OutstandingOnly { get; init; }
+}
